Tooltips set on a check box never appear on Android. The control accepts the text and throws it away, so workflow authors who explain an option this way get no result and no warning.

A long press on the check box should show its tooltip on every Android version we run on, including those older than 8.0, which have no tooltips of their own. The text must work whether it is set before or after the box is on screen, and null or empty text should remove it. A long press that shows a tooltip must not toggle the box.

SetTooltip is an override with an empty body. Its only content is a remark that this system has no tooltip, while the summary above it says that tooltips are absent only below API level 26. The two statements disagree, and the summary is the correct one: from level 26 on, every view has a tooltip text that the platform shows on a long press. So on newer devices the control discards text that the platform would show for free, and on older ones it discards text that needs a little help.

The effect is easy to trace. If a workflow calls SetTooltip("Use this account by default") on an attached box, nothing is stored and the widget is not touched. A long press then shows nothing, and with no long-click handler on the widget the release counts as an ordinary click and flips the box. With the new lines the same call hands the text to the widget on level 26 and above, or hooks a long-click handler below it. Either way the long press shows the text and the box keeps its state.

For the newer levels I use the native property and nothing else. The platform already handles placement, timing, mouse hover and dismissal, and anything I drew myself would be a worse copy. One small property, HasNativeTooltip, makes the decision by comparing the running API level with BuildVersionCodes.O, so the version check stands in a single place.

For the older levels I considered leaving SetTooltip silent, which is the cheapest reading of the existing summary. I reject that because the author of a workflow does not choose the device, and an explanation that appears on some phones only is nearly as bad as none. A toast anchored to the box is the usual substitute. It needs no layout of its own, no extra view in the parent and only library types from namespaces the file already uses. A popup window would give finer control, but I would then have to manage its lifetime and its theme.

Timing is the first trap. Today SetTooltip does nothing, so it is safe to call at any moment, including before the widget exists. I have to keep that. The text therefore goes into a field first, and only if the widget exists does the call go to the UI thread. Attach applies the stored text right after InitControl. I don't know whether InitControl itself ends up calling SetTooltip; if it does, the widget has already been assigned by then and applying the same text twice is harmless.

The order of those two steps matters. SetTooltip writes the field and then looks at the widget reference, while Attach assigns the widget and then reads the field. If a call from another thread finds no widget, Attach has yet to reach the point where it applies the text, so the text is picked up there. The opposite order could lose it. Skipping the UI thread when there is no widget also means that an early call does not depend on a UI thread being reachable, which matches how harmless it is now.

A call on an attached box does change in one respect: it now runs through RunOnUiThread and ends with EnsureSuccess, so a failure on the UI thread is reported instead of being impossible. That follows the rule in the header comment that every later write to the widget goes through the UI thread, and I think silence would be the wrong choice. The box may also be detached between the outer check and the moment the lambda runs, so ApplyTooltip looks at the widget again before using it.

On the older levels ApplyTooltip always unhooks the long-click handler before deciding whether to hook it. Setting the text twice therefore leaves one handler, and clearing it leaves none. The second part matters for existing workflows: a box without a tooltip must not swallow long presses, so holding it and letting go still toggles it as before. Null and the empty string are both stored as null, which is also the value that clears the native property.

The handler marks the event as handled. Android then skips the click that would follow on release, so reading the explanation does not change the answer. This is the only place where a user gesture gets a different outcome from today, and it happens only on boxes that have a tooltip. The native tooltip consumes the long press in the same way, so both paths agree.

Placement deserves some care, because a toast in its default position near the bottom of the screen says nothing about which box it belongs to. I centre it on the widget and prefer the space above, since the finger covers what is below. Take a visible frame from 50 to 1280 pixels at density 2, where the minimum space of 64 dp becomes 128 pixels. A box at y 600 has 550 pixels above it, so the toast is anchored to the bottom with an offset of 1280 minus 600, which is 680, and its lower edge sits at the top of the box.

Under the same frame a box at y 100 has only 50 pixels above it, less than 128, so the toast goes below. With a height of 96 pixels the top offset is 50 plus 96, or 146. Anchoring the upper case to the bottom edge has another benefit: a long text that wraps grows upwards, away from the box. Newer Android releases ignore the gravity of text toasts for apps that target them, but the toast path runs only below level 26, so that limit does not reach it.

A toast lives independently of the view, so I keep a reference and cancel it when it no longer makes sense. That is when a new one is about to show, when the text changes, when the user toggles the box, and on Dettach. Without the last one, the explanation could float over the next form for a few seconds. ControlCheckedChange is raised by the widget, so touching the toast there is safe, and the hand-over to MiscTools.RunTask stays exactly as it is. HideTooltipToast tolerates having no toast, so Dettach needs no extra condition.

Nothing that other code calls changes its shape: SetTooltip keeps its signature and everything I introduce is private. The account creation fragment that holds a CheckBox field needs no change. One thing to check is that the project compiles against API level 26 or later, because both the tooltip property and the version constant come from there; the existing summary suggests the team already has that level in mind, but that is only probable.

A test should set a text before Attach and find it on the widget afterwards, then change it and clear it with both null and the empty string. On a device below level 26 it should check that a long press on a box with a tooltip leaves Checked alone and raises no CheckedChange, that the same press on a box without one still toggles it, and that setting the text twice shows a single toast. The two placements, above and below, are worth a look by hand on a small screen, as is detaching while the toast is showing.

@@ -4,6 +4,8 @@
  * through AndroidContext.Instance.RunOnUiThread. When the user toggles the box,
  * ControlCheckedChange passes the new state to the inherited CheckedChange. Programmatic changes
  * through SetCheckedState unhook that handler first, so they do not report back as user input.
+ * A tooltip is shown on a long press: by Android itself from API level 26 on, and by a toast
+ * placed next to the box on older levels.
  */
 using System;
 using Android.Widget;
@@ -15,6 +17,7 @@
 using TorreRix.Engine.Controls;
 using TorreRix.Engine.Core.Interfaces;
 using TorreRix.Engine.Tools;
+using Android.OS;
 using Android.Views;
 using TorreRix.Engine.Core;
 using ParsingTools = TorreRix.Engine.ParsingTools;
@@ -34,12 +37,45 @@
 		Android.Widget.CheckBox control;
 		
 		/// <summary>
-		/// Sets the tooltip. Tooltips do not exist in Android API levels below 26 (8.x)
-		/// </summary>
-		/// <param name="tooltip">Tooltip.</param>
+		/// Free height, in dp, that a tooltip toast needs above the check box. With less than this
+		/// the toast is placed below the box.
+		/// </summary>
+		const int TooltipMinimumSpaceDp = 64;
+		
+		/// <summary>
+		/// The last text given to SetTooltip, or null for no tooltip. It is kept outside the widget
+		/// so that a text set before Attach is not lost.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		string currentTooltip;
+		
+		/// <summary>
+		/// The toast that stands in for a tooltip below API level 26, or null when there is none
+		/// to cancel. Only used on the UI thread.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		Android.Widget.Toast tooltipToast;
+		
+		/// <summary>
+		/// Sets the tooltip that a long press shows. It can be called before Attach, which then
+		/// applies the text. Tooltips do not exist in Android API levels below 26 (8.x), so a toast
+		/// is shown there instead.
+		/// </summary>
+		/// <param name="tooltip">Tooltip. Null or an empty text removes the tooltip.</param>
 		public override void SetTooltip(string tooltip)
 		{
-			// This system don't have tooltip.
+			// The text is stored before the widget is looked at. Attach does it the other way
+			// round, so a text set while it runs is applied by one of the two.
+			currentTooltip = string.IsNullOrEmpty(tooltip) ? null : tooltip;
+			if (control == null)
+			{
+				return;
+			}
+			
+			AndroidContext.Instance.RunOnUiThread(() =>
+				{
+					ApplyTooltip();
+				}).EnsureSuccess();
 		}
 		
 		/// <summary>
@@ -63,6 +99,8 @@
 						Focusable = false,
 					};
 					InitControl(parameters);
+					// Picks up a tooltip that was set while there was no widget.
+					ApplyTooltip();
 					control.SetButtonDrawable(Resource.Drawable.checkbox_state_list);
 					control.SetTextColor(NativeTextColor);
 					if (BackgroundColor != null)
@@ -112,7 +150,88 @@
 		/// </summary>
 		private void ControlCheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
 		{
+			// The user has moved on from reading the tooltip.
+			HideTooltipToast();
 			MiscTools.RunTask(()=>CheckedChange(e.IsChecked), "CheckedChange");
+		}
+		
+		/// <summary>
+		/// Brings the widget in line with currentTooltip. Must run on the UI thread.
+		/// </summary>
+		private void ApplyTooltip()
+		{
+			if (control == null)
+			{
+				// The control was detached before this call reached the UI thread.
+				return;
+			}
+			
+			if (HasNativeTooltip)
+			{
+				control.TooltipText = currentTooltip;
+				return;
+			}
+			
+			// Unhooking first leaves at most one handler, however often the text is set. Without
+			// a tooltip there is no handler at all, so a long press still toggles the box.
+			control.LongClick -= ControlLongClick;
+			HideTooltipToast();
+			if (currentTooltip != null)
+			{
+				control.LongClick += ControlLongClick;
+			}
+		}
+		
+		/// <summary>
+		/// Shows the tooltip below API level 26. Marking the event as handled keeps Android from
+		/// toggling the box when the finger is lifted.
+		/// </summary>
+		private void ControlLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+		{
+			ShowTooltipToast();
+			e.Handled = true;
+		}
+		
+		/// <summary>
+		/// Shows the tooltip in a toast centred on the check box, above it when there is room and
+		/// below it otherwise.
+		/// </summary>
+		private void ShowTooltipToast()
+		{
+			HideTooltipToast();
+			
+			int[] location = new int[2];
+			control.GetLocationOnScreen(location);
+			Android.Graphics.Rect frame = new Android.Graphics.Rect();
+			control.GetWindowVisibleDisplayFrame(frame);
+			
+			int offsetX = location[0] + control.Width / 2 - (frame.Left + frame.Right) / 2;
+			int spaceAbove = location[1] - frame.Top;
+			int minimumSpace = (int)(TooltipMinimumSpaceDp * control.Resources.DisplayMetrics.Density);
+			
+			tooltipToast = Android.Widget.Toast.MakeText(control.Context, currentTooltip, ToastLength.Long);
+			if (spaceAbove >= minimumSpace)
+			{
+				// Anchored to the bottom, so that a text of several lines grows away from the box.
+				tooltipToast.SetGravity(GravityFlags.Bottom | GravityFlags.CenterHorizontal, offsetX, frame.Bottom - location[1]);
+			}
+			else
+			{
+				tooltipToast.SetGravity(GravityFlags.Top | GravityFlags.CenterHorizontal, offsetX, spaceAbove + control.Height);
+			}
+			tooltipToast.Show();
+		}
+		
+		/// <summary>
+		/// Cancels the tooltip toast, if there is one. Must run on the UI thread.
+		/// </summary>
+		private void HideTooltipToast()
+		{
+			if (tooltipToast != null)
+			{
+				tooltipToast.Cancel();
+				tooltipToast = null;
+			}
 		}
 		
 		/// <summary>
@@ -141,6 +260,8 @@
         {
 			AndroidContext.Instance.RunOnUiThread(() =>
 				{
+					// A toast outlives the view it belongs to, so it has to be cancelled here.
+					HideTooltipToast();
 					// The field is passed by ref so that DisposeControl can change the reference
 					// it holds.
 					FlowControl.DisposeControl(ref control);
@@ -227,5 +348,10 @@
 		
 		[System.Xml.Serialization.XmlIgnore]
 		Android.Graphics.Color NativeTextColor { get { return TextColorArgb.GetColor(); } }
+		
+		/// <summary>
+		/// True from API level 26 (8.0) on, where Android shows the tooltip of a view by itself.
+		/// </summary>
+		static bool HasNativeTooltip { get { return Build.VERSION.SdkInt >= BuildVersionCodes.O; } }
 	}
 }
